The progress report list always shows each group's dates newest first, and nothing lets the screen change that. A parent who wants to follow a learner's progress from the first report onward has to scroll to the bottom of each group and read upwards. The adapter should be able to list the dates oldest first as well. The direction should be choosable when the adapter is created and changeable later, with the list redrawing at once. Today's three-argument construction must keep showing newest first, exactly as now.

Today the adapter makes one decision about order, and it makes it inside GetChild. Each call takes the group's MPDetails, orders them with OrderByDescending on DateModified, stores the result in childData and formats the entry at childPosition as "MM-dd-yyyy" with the invariant culture. Position 0 is therefore always the most recently modified entry. The header comment at the top of the file also says "newest first" as a fixed property of the adapter.

That is a reasonable default, but it is the only option. A progress report is something people often read in sequence. Starting from the earliest entry and moving forward is a natural way to see how a learner developed, and the adapter gives the screen no way to ask for that. Callers only construct it with a context, the list and a tag ("PROGRESSREPORTS" or "NO-DATA"). None of them can influence ordering, and reordering the source list before handing it over would not help, because GetChild re-sorts on every call anyway.

So the direction has to live in the adapter. I will hold it in a private bool, _newestFirst, initialised to true. The existing three-argument constructor never touches it, so every present call site keeps today's output without change. For callers that know the direction up front, I add a four-argument constructor that chains to the existing one with this(...) and then sets the flag. Chaining keeps the field assignments in one place instead of copying them.

Choosing only at construction is not enough for a toggle on screen. ClassActivity rebuilds listAdapter_ProgressReport at a few points, but it would be awkward to force a full rebuild just to flip the order. I therefore expose a public NewestFirst property. Its setter does nothing if the value is unchanged. Otherwise it stores the new value and calls NotifyDataSetChanged, which BaseExpandableListAdapter provides. That makes the ExpandableListView ask for child views again, and because GetChild sorts at call time, the redraw shows the new order immediately, expanded groups included. A small ToggleSortOrder method simply negates the property. A button handler can then flip the order in one call without reading the current state first.

I considered exposing a sort key selector, or an enum with several orderings. The adapter only ever displays DateModified, though, and the only meaningful choices for a date list are ascending and descending. A bool says exactly that. It also keeps the new constructor's signature simple for the activity, which already passes plain strings for mode.

The sorting itself moves into a private helper, SortDetails. It takes the group's details as IEnumerable<MPDetails> and returns either the OrderByDescending or the OrderBy result as a List, depending on _newestFirst. GetChild then assigns that to childData as before. The childData field comment ("Scratch holder that every GetChild call rewrites with the latest sorted list") stays accurate, since the list is still rewritten on every call and is still sorted, only now in the current direction. I am deliberately not caching the sorted list per group. That would be a separate concern, and it would add invalidation work every time the direction flips.

Ties are worth a thought. Both OrderBy and OrderByDescending in LINQ are stable, so entries with identical DateModified keep their original relative order in either direction. Flipping the direction therefore does not exactly reverse tied entries; they stay in source order. That is acceptable, because they render as the same date text anyway. Dates on the same day but at different times are still ordered by full timestamp, because the sort happens before date.Date truncates the time. Two entries from the same afternoon can swap places when the order flips, but both display the same string, so nothing looks inconsistent.

Here is an example with concrete values. Suppose a group's details were modified on 03-05-2024, 03-09-2024 and 03-07-2024, in that source order. Under the present lines, GetChild(g, 0) returns "03-09-2024", child 1 is "03-07-2024" and child 2 is "03-05-2024". Under the new lines with the three-argument constructor, nothing changes: NewestFirst is true and the same three strings come back in the same positions. After NewestFirst is set to false, or after ToggleSortOrder is called once, GetChild(g, 0) returns "03-05-2024", then "03-07-2024", then "03-09-2024".

Some things stay unaffected. GetChildrenCount still counts MPDetails only in "PROGRESSREPORTS" mode and returns 0 otherwise. GroupCount and GetGroupView do not involve ordering at all. In "NO-DATA" mode, toggling the direction just triggers a redraw of the single placeholder group with no children, which is harmless. GetChildId returns childPosition and HasStableIds is false, so after the notify the list view will not try to map old child ids onto new positions. That fits, because the positions genuinely change meaning when the order flips.

Two comments need mending. The top-of-file header currently says the entries are listed newest first, as if fixed. It should say newest first is the default, name the property and the constructor that change it, and note that GetChild sorts in the current direction. The comment inside GetChild says sorting "makes position 0 the most recently modified entry". That becomes true only for the default, so I rewrite it to describe both directions, keeping the existing 5, 9, 7 example and adding the oldest-first result of 5, 7, 9.

For tests, I would pin down a few behaviours. An adapter built with the three-argument constructor returns the descending order for a group with mixed dates. The four-argument constructor with false returns ascending. Setting NewestFirst to the value it already holds does not raise a data-set change, while setting a different value does and the next GetChild call reflects it. ToggleSortOrder called twice restores the original order. One case should include two details on the same calendar day at different times, to confirm the formatted output still matches the day in both directions.

@@ -1,9 +1,11 @@
 /*
- * Shows progress reports grouped by name, with each group's entries listed as dates, newest first.
+ * Shows progress reports grouped by name, with each group's entries listed as dates. Entries are
+ * newest first by default; the NewestFirst property, or the constructor that takes a sort flag,
+ * lists them oldest first instead, and changing the property redraws the list.
  * The tag fixes the mode. "PROGRESSREPORTS" shows one group per FilteredMPData; "NO-DATA" shows a
  * single placeholder group with no children; any other tag shows nothing. Group and child views
  * reuse convertView when one is supplied. Child text comes from GetChild, which sorts the group's
- * details again on every call.
+ * details again on every call, in the current direction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         private List<MPDetails> childData;
         string _tag;
+        /// <summary>
+        /// True lists each group's entries newest first, false lists them oldest first.
+        /// </summary>
+        private bool _newestFirst = true;
         public ProgressReportsExpandableAdapter(Activity context, List<FilteredMPData> listDataHeader, string arg_tag)
         {
             _context = context;
@@ -35,11 +41,45 @@
             _tag = arg_tag;
           
         }
+        public ProgressReportsExpandableAdapter(Activity context, List<FilteredMPData> listDataHeader, string arg_tag, bool newestFirst)
+            : this(context, listDataHeader, arg_tag)
+        {
+            _newestFirst = newestFirst;
+        }
+
+        /// <summary>
+        /// Direction of the dates under each group. Setting a different value redraws the list so
+        /// expanded groups show the new order straight away.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return _newestFirst;
+            }
+            set
+            {
+                if (_newestFirst == value)
+                    return;
+                _newestFirst = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Flips between newest first and oldest first.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            NewestFirst = !NewestFirst;
+        }
+
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            // Sorting on each call makes position 0 the most recently modified entry. For example,
-            // details modified on days 5, 9 and 7 of a month appear in the order 9, 7, 5.
-            childData = _listDataHeader[groupPosition].MPDetails.OrderByDescending(o => o.DateModified).ToList();
+            // Sorting on each call follows the current direction. Newest first makes position 0 the
+            // most recently modified entry: details modified on days 5, 9 and 7 of a month appear in
+            // the order 9, 7, 5. Oldest first gives 5, 7, 9.
+            childData = SortDetails(_listDataHeader[groupPosition].MPDetails);
             DateTime date = (childData[(int)childPosition].DateModified);
             // The time part is dropped, and the invariant culture keeps the month-day-year text
             // the same whatever the device locale.
@@ -48,6 +88,13 @@
             return date.ToString("MM-dd-yyyy",CultureInfo.InvariantCulture);
         }
 
+        private List<MPDetails> SortDetails(IEnumerable<MPDetails> details)
+        {
+            if (_newestFirst)
+                return details.OrderByDescending(o => o.DateModified).ToList();
+            return details.OrderBy(o => o.DateModified).ToList();
+        }
+
         public override long GetChildId(int groupPosition, int childPosition)
         {
             return childPosition;
